When the server reports that a chest was added or unlocked and the user's own chest list does not hold that chest at that moment, the handler throws InvalidOperationException and the event is lost: the chest is never created or unlocked in the chest context. Such an event should instead be kept, noted in the log, and applied once the chest is in the list, at the latest when the next chest data arrives. An add must still take effect before an unlock of the same chest. Events whose chest is already present should behave as they do today.

Both the add handler and the unlock handler take the id from the payload and look the chest up with First over _networkManager.Client.User.DbEntity.Chests. First has no answer for a missing element other than InvalidOperationException, and the comment above the add lookup says as much. So the code rests on an ordering assumption: by the time the server's event reaches this class, the user's list must already contain the chest. Nothing in these handlers ensures that.

The cost is more than an ugly exception. ChestContext.Create and ChestContext.Unlock come after the lookup, so neither is reached, and nothing remembers that the event happened. The data handler, which by its name is the moment when chest data has come in, only writes a log line. Even if the missing chest turns up right then, nobody goes back to the event that was waiting for it. An exception leaving an event handler also stops any later subscribers to the same event from being called.

Take a list with ids 3 and 5 and an add event for id 7. Today First throws, and Create is not called for 7, then or later. With the new behaviour the event goes into a waiting list, the lookup returns null, and a log line says that chest 7 is not there yet. When chest data arrives and the list reads 3, 5, 7, the data handler runs the waiting events, finds 7 and calls Create with the user's own instance.

The shortest fix would be FirstOrDefault with an early return on null. That removes the exception but still loses the event, and loses it more quietly. Another option is to hand the payload itself to the context, since it is a UserChest too. I don't want that: the present code deliberately passes on the instance from the user's list, and the context probably keeps a reference to what it receives. A payload copy would then drift away from the stored chest. Waiting for the real instance keeps that contract.

Order matters as soon as something can wait. Suppose the add for 7 is waiting, the list then gains 7, and an unlock for 7 arrives before any data event. If the unlock were looked up directly, it would succeed and Unlock would run before Create. So I send every add and unlock through the same list: the event is appended first, and then the list is worked through from the front. In this example the unlock event itself triggers delivery, Create runs first, and Unlock follows with the same stored chest.

For the ordinary case the result is the one we have now. If the list already holds 5 and an unlock for 5 comes in, the event is appended, found in the same call, taken out and passed to Unlock before the handler returns. No data event is needed and no extra log line appears. An event for another chest that is still missing does not block it either, because the walk steps over entries it cannot resolve and leaves them in place.

Each waiting entry holds the received UserChest and the action to run. Keeping the payload rather than a separate id means the comparison stays c.Id against the received Id, exactly as before, with no second assumption about the type of the id. An entry is removed before its action is called, so if Create or Unlock throws, the exception still goes out as it would today, but the same event is not replayed on the next data event. Checking the count on every pass also keeps the walk safe if an action causes another chest event synchronously.

The data handler becomes the fallback trigger. With nothing waiting, the loop body never runs, so the handler does not touch the user at all and does nothing beyond its log line. I still have to check that the user's list is updated before ChestDataReceived is raised; if it came afterwards, the waiting events would go out only with the following chest event. I also want to check that the chest context does not build chests from that same data by itself, since a late Create could then show one twice.

A chest that never appears stays in the waiting list. Since there is no longer an exception to draw attention to it, the log line with its id is what makes such a case traceable. Destroy should empty the list after detaching the handlers, so that a discarded service doesn't hold on to payloads and actions that can no longer run. The handlers probably all run on the main thread, as they drive the chest context directly, so I add no locking.

A test should pin four things: an add for a missing chest does not throw and calls nothing yet; the following data event calls Create once with the instance from the list, and a second data event does not repeat it; add and unlock for the same late chest arrive as Create, then Unlock, also when the unlock event is what triggers delivery; and an event for a present chest is passed on immediately while another one waits.

@@ -2,10 +2,12 @@
  * Forwards the server's chest events to the client's chest context. The constructor attaches
  * handlers to seven events of the master service's ChestsService. A chest added or unlocked on the
  * server is looked up by id in the user's stored chests and passed to ChestContext.Create or
- * ChestContext.Unlock. Error events are logged at Error level; the data event is only logged and
- * the opened event is ignored. Destroy detaches the same seven handlers; until it runs, the event
- * source keeps calling this instance.
+ * ChestContext.Unlock. If the user's chests do not hold it yet, the event waits and is retried on
+ * the next added, unlocked or data event. Error events are logged at Error level and the opened
+ * event is ignored. Destroy detaches the same seven handlers; until it runs, the event source
+ * keeps calling this instance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ninject;
 using UniRx;
@@ -23,6 +25,17 @@
 	public class ChestService : EZData.Context
 	{
 		private readonly INetworkManager _networkManager;
+
+		private class PendingChestEvent
+		{
+			public UserChest Received;
+			public System.Action<UserChest> Deliver;
+		}
+
+		/// <summary>
+		/// Added and unlocked events not passed on yet, in order of arrival.
+		/// </summary>
+		private readonly List<PendingChestEvent> _pendingChestEvents = new List<PendingChestEvent>();
 
 		/// <summary>
 		/// The injected value lives in the VariableContext below; ChestContext follows the same
@@ -81,10 +94,42 @@
 		{
             SimpleLogger.Logger.Log<ChestService>("ChestsService_ChestAddedReceived, chest id = " + e.Value.Id + ", chest type = " + e.Value.ChestType.Name, false);
 
-            // First throws InvalidOperationException if the user's chest list holds no chest with
-            // that id.
-            UserChest newUserChest = _networkManager.Client.User.DbEntity.Chests.First(c => c.Id == e.Value.Id);
-            ChestContext.Create(newUserChest);
+            DeliverOrWait(e.Value, userChest => ChestContext.Create(userChest));
+        }
+
+        /// <summary>
+        /// Every event is queued first, so that it cannot overtake an earlier one for the same
+        /// chest.
+        /// </summary>
+        private void DeliverOrWait(UserChest received, System.Action<UserChest> deliver)
+        {
+            PendingChestEvent pending = new PendingChestEvent { Received = received, Deliver = deliver };
+            _pendingChestEvents.Add(pending);
+            DeliverPendingChestEvents();
+
+            if (_pendingChestEvents.Contains(pending))
+            {
+                SimpleLogger.Logger.Log<ChestService>("Chest is not in the user's chests yet, event waits, chest id = " + received.Id, false);
+            }
+        }
+
+        private void DeliverPendingChestEvents()
+        {
+            int index = 0;
+            while (index < _pendingChestEvents.Count)
+            {
+                PendingChestEvent pending = _pendingChestEvents[index];
+                UserChest userChest = _networkManager.Client.User.DbEntity.Chests.FirstOrDefault(c => c.Id == pending.Received.Id);
+                if (userChest == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before the call, so an event is never delivered twice.
+                _pendingChestEvents.RemoveAt(index);
+                pending.Deliver(userChest);
+            }
         }
 
         private void ChestsService_ChestAddErrorReceived(object sender, ValueChangedEventArgs<ChestStatus> e)
@@ -95,15 +140,16 @@
         private void ChestsService_ChestDataReceived(object sender, System.EventArgs e)
         {
             SimpleLogger.Logger.Log<ChestService>("ChestsService_ChestDataReceived", false);
+
+            DeliverPendingChestEvents();
         }
 
         private void ChestsService_ChestUnlockedReceived(object sender, ValueChangedEventArgs<UserChest> e)
         {
             SimpleLogger.Logger.Log<ChestService>("ChestsService_ChestUnlockedReceived, chest id = " + e.Value.Id + ", chest type = " + e.Value.ChestType.Name, false);
 
-            // Same lookup as for added chests; the chest found goes to ChestContext.Unlock.
-            UserChest newUserChest = _networkManager.Client.User.DbEntity.Chests.First(c => c.Id == e.Value.Id);
-            ChestContext.Unlock(newUserChest);
+            // Same queue as for added chests; the chest found goes to ChestContext.Unlock.
+            DeliverOrWait(e.Value, userChest => ChestContext.Unlock(userChest));
         }
 
         private void ChestsService_ChestUnlockErrorReceived(object sender, ValueChangedEventArgs<ChestOpenResult> e)
@@ -127,6 +173,8 @@
 
             _networkManager.Client.MasterService.ChestsService.ChestUnlockedReceived -= ChestsService_ChestUnlockedReceived;
             _networkManager.Client.MasterService.ChestsService.ChestUnlockErrorReceived -= ChestsService_ChestUnlockErrorReceived;
+
+            _pendingChestEvents.Clear();
         }
     }
 }
